In time mode the only feedback on how long a run has left is the filling time bar, and the only alert is a single warning sound near the end. A player cannot tell whether a bonus just bought five seconds or fifteen, or how close the bar really is to running out. The time-mode HUD should show the whole seconds remaining next to the bar. The readout should follow pauses, bonuses and saved progress, and change colour once the bar is in the warning zone. Scenes that don't provide such a label must keep working unchanged.

In time mode, while the game is neither paused nor over, Update adds 1/60f * Time.deltaTime to timeBar.value every frame. The existing comment says an empty bar fills in 60 seconds. AddTime pushes the bar back by addTime/60f and clamps it at 0. The run ends when timeBar.value reaches 1. The warning sound plays once, when the value first reaches 0.95f, and isWarning keeps it from repeating. So the time left is always (1 - timeBar.value) * 60 seconds, but the HUD never shows that number. The player has to judge the bar's fill by eye.

I want an optional UILabel, timeLeft, that shows that number. It sits beside the slider and is wired in the scene like the other labels. Next to it goes a public warningTimeColor, defaulting to Color.red, so designers can choose the alert colour in the inspector. Some scenes are built in code and assign ui.level, ui.bgMask and the other fields one by one. Those scenes will not know about the new label. So every use of it has to return quietly when it is null, and the HUD then behaves exactly as it does today.

I keep the work in one private method, RefreshTimeLeft, because three places change the bar and all three need the same result. InitUI loads the bar from the "time" pref. Update's countdown moves it every frame. AddTime pulls it back. A single method keeps the rounding and the colour rule in one spot. Doing the arithmetic inline at each site would be easy to let drift apart. I call it right after the countdown increment in Update, right after the bar is restored in InitUI, and at the end of AddTime.

For rounding I use Mathf.CeilToInt on (1f - timeBar.value) * 60f, wrapped in Mathf.Max(0, ...). With ceiling, a second that has only partly elapsed stays on screen, so the readout shows 0 only when the bar is actually full. That is also the frame where Update sets isGameOver. A floor would show 0 for almost the last whole second while play was still going on, which reads as a bug. The Max guard is only a precaution. The slider should never report more than 1, but a negative count on screen would look far worse than the cost of the guard.

Here are some values. A fresh time run reads "time" as 0, so the label shows 60. At a bar value of 0.25 it shows 45, because 0.75 * 60 is exactly 45. At 0.26 the product is 44.4 and the label still shows 45 until that second runs out. Start from 0.5, where the label shows 30. AddTime(15) subtracts 15/60f = 0.25, leaving 0.25, and the label jumps straight to 45. Today that same bonus only shows up as the bar shrinking by a quarter. AddTime's clamp is kept, so a large bonus from near-empty gives exactly 0 on the bar and 60 on the label.

Update runs every frame, but the displayed second changes only about once a second. Building a new string for the label each frame would be pointless garbage. So I remember the last shown count in shownSeconds, starting at -1 so the first refresh always writes. The method returns early when neither the count nor the warning state has changed. NGUI labels rebuild their geometry when the text changes, so the saving is real.

For the colour, I reuse the threshold the warning sound already uses. I pull 0.95f into a private constant, warningValue, and use it in both Update's audio check and the new colour test, so the sound and the red label cannot drift apart. The audio check keeps its exact meaning and the existing comment about 95 % stays true. The colour follows the bar itself, not isWarning. That flag is set once and never cleared during a run. If a bonus drags the bar back below the threshold, the label should go back to its normal colour even though the sound does not play again. I track the warning state separately from the seconds. The threshold can be crossed in a frame where the rounded count stays the same, and I don't want the colour to lag by up to a second.

Restoring the normal colour needs the label's original colour from the scene. I capture it on the first refresh and set a flag, hasTimeLeftColor. I don't read it again on every InitUI because ResultPanelManager calls InitUI again when the next level starts. If the previous run ended in the warning zone, the label would still be red then, and re-reading its colour would make red the new normal.

In InitUI, normal mode activates normalMode and time mode activates timeMode. The readout means nothing in normal mode, where the bar does not count down. So I set the label's GameObject active only when the mode is not "normal", using the same string test as the lines around it. That way the label works whether it is parented under timeMode or placed elsewhere. The refresh in InitUI runs before this activation. That is harmless, because NGUI keeps the text and colour on an inactive label.

Pausing needs nothing extra. While isPause is true the countdown branch in Update is skipped, so neither the bar nor the label moves. Resuming picks up from the same value. Exit saves timeBar.value into "time" and InitUI restores it, so a resumed time run shows the right seconds at once instead of a default. RestartTimeMode writes 0 and reloads, which gives 60 on the next InitUI. Nothing changes in what is saved, in scoring, in coins, or in when the game ends.

A test should pin down a few things. With timeBar.value at 0, 0.25, 0.26 and 1, the label shows 60, 45, 45 and 0. AddTime(15) from 0.5 shows 45. The colour switches to warningTimeColor at a bar value of 0.95 and switches back after an AddTime that takes the bar below it. A second InitUI after ending in the warning zone still restores the scene's original colour. A scene with timeLeft left unassigned runs the countdown and AddTime without errors and with the same warning-sound behaviour as before.

@@ -28,6 +28,18 @@
 	public GameObject normalMode;
 	public GameObject timeMode;
 	public UISlider timeBar;
+	/// <summary>
+	/// Optional readout of the whole seconds left in time mode. It follows timeBar and turns
+	/// warningTimeColor while the bar is in the warning zone. Scenes may leave it unassigned.
+	/// </summary>
+	public UILabel timeLeft;
+	public Color warningTimeColor = Color.red;
+	// Bar value at which the warning sound plays and the readout changes colour.
+	private const float warningValue = 0.95f;
+	private Color normalTimeColor;
+	private bool hasTimeLeftColor;
+	private int shownSeconds = -1;
+	private bool shownWarning;
 
 	public GameObject pause;
 
@@ -109,6 +121,7 @@
 		if(timeModeStart && ! isGameOver && ! isPause){
 			// Adds 1/60 per second, so an empty bar fills in 60 seconds; AddTime pushes it back.
 			timeBar.value += 1/60f*Time.deltaTime;
+			RefreshTimeLeft();
 			time +=Time.deltaTime;
 			// Every 20 accumulated seconds, one normal tile turns into a special tile.
 			if(time >= 20) {
@@ -116,7 +129,7 @@
 				specialStarCtrl.RefreshSpecialStarByTime ();
 			}
 			// The warning plays once, at 95 % of the bar, about 57 s into a full run.
-			if(timeBar.value >= 0.95f && !isWarning){
+			if(timeBar.value >= warningValue && !isWarning){
 				isWarning = true;
 				GameAudioManager.PlayerAudio("Warning");
 			}
@@ -141,6 +154,7 @@
 		tempCoin = curCoin;
 		coin.text = curCoin.ToString();
 		timeBar.value = PlayerPrefs.GetFloat("time");
+		RefreshTimeLeft();
 		// Worked target for level 3: 500*3^1.55 ≈ 2745, minus 745 gives 2000, plus 3000 gives
 		// 5000. Level 1 gives 1000. ResultPanelManager repeats this formula and must stay in step.
 		int i = Mathf.FloorToInt(500 * Mathf.Pow(curLv, 1.55f));
@@ -165,6 +179,10 @@
 		}else{
 			NGUITools.SetActive(timeMode,true);
 		}
+		// The seconds readout only means something while the bar counts down.
+		if(timeLeft != null){
+			NGUITools.SetActive(timeLeft.gameObject, !PlayerPrefs.GetString("mode").Equals("normal"));
+		}
 		// Clears the flag so the saveScore branch above applies only to the first InitUI after
 		// such an exit.
 		PlayerPrefs.SetString("isWinToExit", "false");
@@ -194,6 +212,32 @@
 		}else{
 			timeBar.value -= addTime/60f;
 		}
+		RefreshTimeLeft();
+	}
+
+	// 刷新剩余秒数显示
+	private void RefreshTimeLeft() {
+		if(timeLeft == null){
+			return;
+		}
+		// Remember the scene colour once, so a later InitUI after a run that ended in the warning
+		// zone does not take the warning colour as the normal one.
+		if(!hasTimeLeftColor){
+			normalTimeColor = timeLeft.color;
+			hasTimeLeftColor = true;
+		}
+		// The bar fills in 60 seconds, so the unfilled part times 60 is the time left. CeilToInt
+		// keeps a partly used second on screen, so 0 shows only once the bar is full.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt((1f - timeBar.value) * 60f));
+		bool warning = timeBar.value >= warningValue;
+		// Update calls this every frame; only touch the label when something visible changes.
+		if(seconds == shownSeconds && warning == shownWarning){
+			return;
+		}
+		shownSeconds = seconds;
+		shownWarning = warning;
+		timeLeft.text = seconds.ToString();
+		timeLeft.color = warning ? warningTimeColor : normalTimeColor;
 	}
 	
 	public void CheckScore() {
